When the add-datastore wizard's host page refuses a selection, it only leaves Next disabled. A disconnected host, a missing storage-configuration privilege, a cluster and an empty selection all look the same, so the user cannot tell what to fix. Moving to a different host also reloads the disk page without warning.

The page should state, below the tree, why the current selection cannot be used, or that disks will be listed for a different host than before. English text is enough for now. The tree should fill the rest of the page. When Next is enabled must not change.

The host page reduces everything it knows about a selection to one boolean. EnableItems sets NextEnabled to false, asks GetSelectedHostNode for a node, and if there is one sets NextEnabled to the conjunction of a connected state and the storage privilege. The reasons behind a false are computed and then thrown away, so the user gets a grey button and nothing else.

At least four situations end in that same grey button. There may be no host behind the selection, the host may not be connected, the user may lack the Host.Config.Storage privilege, or the selection may be a cluster, which is not one host. Each has a different remedy: pick something, reconnect the host, ask an administrator, or open the cluster and choose a member. A page that does not say which one applies leaves the user guessing.

There is a quieter gap on the successful side. ValidateData calls ReloadSelectDiskPage when the wizard already has a host and the chosen one differs. Nothing on the page hints at that beforehand. It is not an error and must not block anything, but it belongs in the same place as the other messages, because it is also a consequence of the current selection.

I want the evaluation to produce a named outcome instead of a boolean, and to derive both the button and the text from it. That is the purpose of a small private enum, HostSelectionState, and a GetSelectionState method that returns one value of it. EnableItems then does two things with the result: it fills the status line and sets NextEnabled for the two usable outcomes. With one source for both, the text cannot contradict the button.

The order of the checks matters. Cluster comes first, because a test for ComputeResource probably matches clusters too, and the cluster advice would be lost. Next comes anything that is neither a host nor a compute resource, including null, which gets the plain prompt to select a host. Only then do I ask GetSelectedHostNode. A null from it at that point means a host or standalone compute resource whose node is not to be had, and it gets its own message. Today a null node leaves Next disabled, and it still does.

Connection state is tested before the privilege, as in the present expression, where the && skips CheckPrivilegeOnEntity for a host that is not connected. I keep that, so no privilege lookup happens that did not happen before. It also means a disconnected host on which the user has no rights reports only the connection problem. That is acceptable, since the second message appears once the first is solved and the item is selected again.

Take a disconnected host. Under the present lines the node is found, ConnectionState differs from connected, the conjunction is false and the page shows nothing. Under the new lines GetSelectionState returns NotConnected, NextEnabled is false as before, and the line reads "The selected host is not connected. Reconnect it or select another host."

Now take a wizard that already holds host A while the user selects host B, connected and with the privilege. At present NextEnabled is true and the reload comes as a surprise after Next. With the new lines the outcome is UsableHostChange, NextEnabled is still true, and the text says that disks will be listed for the selected host. Selecting A again gives Usable and an empty line. If the wizard has no host yet, the outcome is also Usable, because nothing is being replaced.

For that second case the notice and the reload must agree on what counts as a different host. ValidateData has the comparison inline, and a copy in the evaluation could drift away from it. I move the condition into IsHostChange and use it in both places. The comparison itself stays as it is, on the same HostSystem values, so the reload happens exactly when it does now.

A message box on Next is the obvious alternative, and the program does use Dialogs.ShowError on other wizard pages. It does not fit here: Next is disabled in precisely the cases that need explaining, so there is no click to answer. Enabling Next and refusing in ValidateData would change how the page behaves, and a box on every selection change would get in the way of simply browsing the tree. A passive line does neither.

The texts are a compromise. The tidy home for them is the string table behind Resource.GetString, but keys asked for there have to exist there first, and I do not want the page to depend on entries that are not yet defined. I keep the sentences together in GetStatusText, in English, with a comment saying they should move. Only that one method has to change when they do.

Layout needs some care. The tree takes its placement from ApplyResources, so I cannot assume that it leaves room at the bottom. I dock the status label to the bottom with a fixed height and set the tree's Dock to Fill explicitly after its resources are applied. Windows Forms lays out docked controls from the last added to the first, so the tree is added first and the label second; the label then takes its strip and the tree takes the rest. If the resources already say Fill, the setting changes nothing but the strip; otherwise the tree's margins may shift, which is worth a look at the dialog. The label stays in place when empty, so the tree does not jump between selections, and AutoEllipsis covers a sentence that does not fit.

The label has to exist before the SelectionChanged handler is attached, because EnableItems now writes to it. Creating it next to the tree at the top of InitializeComponent settles that. The public surface is untouched: AddDatastoreWizard constructs the page with itself as the parent, and that call keeps its meaning. One limit remains: the line describes the host as it was when the selection was last evaluated, just as the button does, so a host that reconnects while selected still needs to be selected again.

A test should walk the outcomes and check button and text together: nothing selected, a cluster, a standalone compute resource with a connected host, a disconnected host, a connected host without the privilege, and a usable one. For a usable host it should cover a wizard with no host, the same host and another host, and confirm that ReloadSelectDiskPage is called only in the last case. Pinning the pair matters more than pinning the wording, which will probably change when the sentences are localized.

@@ -5,6 +5,8 @@
  * the host storage-configuration privilege. A selection is either a host or a standalone compute
  * resource; both are resolved to one host inventory node. On validation the chosen host is handed
  * back to the wizard, and the disk page is reloaded first if the host changed.
+ * A status line below the tree says why the current selection cannot be used, or that the wizard
+ * will continue with a different host than before.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +29,29 @@
     public class SelectHostPage : TocWzPage
     {
         private NavView         mNavHosts;
+        private System.Windows.Forms.Label mSelectionStatus;
         private AddDatastoreWizard        mParent = null;
+
+        /// <summary>
+        /// What the current tree selection means for continuing with the wizard.
+        /// </summary>
+        private enum HostSelectionState
+        {
+            // Nothing is selected, or an item that is neither a host nor a compute resource.
+            NoHost,
+            // A cluster is selected, which does not stand for a single host.
+            Cluster,
+            // A host or compute resource is selected, but its host node cannot be found.
+            HostUnknown,
+            // The host is in any state other than connected.
+            NotConnected,
+            // The user lacks the storage-configuration privilege on the host.
+            NoPrivilege,
+            // The wizard can continue with the host.
+            Usable,
+            // The wizard can continue, but with a different host than it has now.
+            UsableHostChange
+        }
  
         /// <summary>
         /// Creates a default instance of the SelectHostPage.
@@ -82,7 +106,7 @@
             Vmomi.HostSystem selectedHost = (node).ManagedObject as Vmomi.HostSystem;
             // A host chosen on an earlier pass that differs from the new one makes the disk page
             // reload before EstablishHost records the new host.
-            if( mParent.HostSystem != null && mParent.HostSystem != selectedHost)
+            if (IsHostChange(selectedHost))
             {
                 mParent.ReloadSelectDiskPage();
             }
@@ -135,7 +159,8 @@
         }
 
         //
-        // Enables items if a valid node is selected 
+        // Enables the next button if the wizard can continue with the current selection, and
+        // explains the selection in the status line
         //
         private void EnableItems()
         {
@@ -144,18 +169,83 @@
             //
             mParent.NextEnabled     = false;
 
-            VmomiSupport.HostSystemNode selectedNode  = GetSelectedHostNode();
-            
-            //
-            // Enable the next button if the host node is connected and the user has the right privileges
-            //
-            if (selectedNode != null)
-            {
-                // Both a connected state and the storage-configuration privilege are required; a
-                // disconnected host or a missing privilege leaves Next disabled.
-                mParent.NextEnabled     =
-                    (selectedNode.ConnectionState == Vmomi.HostSystem.ConnectionState.connected) &&
-                    Helper.CheckPrivilegeOnEntity((selectedNode).ManagedObject as Vmomi.ManagedEntity, VmomiSupport.PrivilegeIds.Host.Config.Storage);
+            // The button and the text come from the same state, so they cannot disagree.
+            HostSelectionState state = GetSelectionState();
+            mSelectionStatus.Text   = GetStatusText(state);
+            mParent.NextEnabled     =
+                (state == HostSelectionState.Usable) ||
+                (state == HostSelectionState.UsableHostChange);
+        }
+
+        //
+        // Works out what the current selection means for continuing with the wizard
+        //
+        private HostSelectionState GetSelectionState()
+        {
+            QuabeVia.ManagedObject selectedEntity = mNavHosts.SelectedObject;
+            // Tested before the compute resources, so that a cluster gets its own explanation.
+            if (selectedEntity is Vmomi.ClusterComputeResource)
+            {
+                return HostSelectionState.Cluster;
+            }
+            if (!(selectedEntity is Vmomi.HostSystem) &&
+                !(selectedEntity is Vmomi.ComputeResource))
+            {
+                return HostSelectionState.NoHost;
+            }
+
+            VmomiSupport.HostSystemNode selectedNode = GetSelectedHostNode();
+            if (selectedNode == null)
+            {
+                return HostSelectionState.HostUnknown;
+            }
+
+            // Both a connected state and the storage-configuration privilege are required. The
+            // privilege is only looked up for a connected host.
+            if (selectedNode.ConnectionState != Vmomi.HostSystem.ConnectionState.connected)
+            {
+                return HostSelectionState.NotConnected;
+            }
+            if (!Helper.CheckPrivilegeOnEntity(selectedNode.ManagedObject as Vmomi.ManagedEntity, VmomiSupport.PrivilegeIds.Host.Config.Storage))
+            {
+                return HostSelectionState.NoPrivilege;
+            }
+
+            return IsHostChange(selectedNode.ManagedObject as Vmomi.HostSystem)
+                ? HostSelectionState.UsableHostChange
+                : HostSelectionState.Usable;
+        }
+
+        //
+        // Tells whether the wizard already has a host and the given one is a different host
+        //
+        private bool IsHostChange(Vmomi.HostSystem selectedHost)
+        {
+            return mParent.HostSystem != null && mParent.HostSystem != selectedHost;
+        }
+
+        //
+        // Returns the status line for a selection state; empty if there is nothing to explain.
+        // The texts are English only until they get entries in the string table.
+        //
+        private static string GetStatusText(HostSelectionState state)
+        {
+            switch (state)
+            {
+                case HostSelectionState.NoHost:
+                    return "Select the host for the new datastore.";
+                case HostSelectionState.Cluster:
+                    return "A cluster cannot be used here. Select one of the hosts in the cluster.";
+                case HostSelectionState.HostUnknown:
+                    return "No host information is available for the selected item. Select another host.";
+                case HostSelectionState.NotConnected:
+                    return "The selected host is not connected. Reconnect it or select another host.";
+                case HostSelectionState.NoPrivilege:
+                    return "You do not have the privilege to configure storage on the selected host.";
+                case HostSelectionState.UsableHostChange:
+                    return "The selected host differs from the one the wizard was using. Disks will be listed for the selected host.";
+                default:
+                    return string.Empty;
             }           
         }
         
@@ -163,6 +253,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectHostPage));
             this.mNavHosts = new NavView();
+            this.mSelectionStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // navHosts
@@ -180,6 +271,7 @@
             this.mNavHosts.CanShowButtonsTextOptions = true;
             this.mNavHosts.CanShowVMs = true;
             this.mNavHosts.ControlIndex = 0;
+            this.mNavHosts.Dock = System.Windows.Forms.DockStyle.Fill;
             this.mNavHosts.DockPaddingExtend = 6;
             this.mNavHosts.GapBetweenButtons = 4;
             this.mNavHosts.HasBorder = false;
@@ -202,9 +294,20 @@
             this.mNavHosts.ViewType = EvteTo.CustomControls.ViewType.SlidingPanel;
             this.mNavHosts.SelectionChanged += new SelectionChangedEventHandler(mNavHosts_SelectionChanged);
             // 
+            // selectionStatus
+            // 
+            this.mSelectionStatus.AutoEllipsis = true;
+            this.mSelectionStatus.AutoSize = false;
+            this.mSelectionStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.mSelectionStatus.Height = 36;
+            this.mSelectionStatus.Name = "selectionStatus";
+            this.mSelectionStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // SelectHostPage
             // 
+            // The tree is added first, so the status line is docked before the tree fills the rest.
             this.Controls.Add(this.mNavHosts);
+            this.Controls.Add(this.mSelectionStatus);
             resources.ApplyResources(this, "$this");
             this.Name = "SelectHostPage";
             this.ResumeLayout(false);
